The method that adds a label and value row to the printable case table mixes what a row contains with how it is built. Both cells repeat the same creation and class assignment steps, and the column class names and the label width are literals buried between the text assignments. Anyone adjusting the print layout has to pick those out of the middle of the method. Please simplify it so that the column styling is stated in one spot and the cell construction is not repeated. The rendered rows, their order and the public method must stay exactly as they are.

Today setKeyvalue does everything needed for one row in a single run of statements. It creates an HtmlTableRow, creates a key cell, gives it a class and a width, sets its text, creates a value cell, gives it a class, sets its markup, puts both cells in the row and finally puts the row in tblPrint. None of that is wrong, but the two things that differ from call to call, the key and the value, are hard to spot among the statements that are the same every time.

The real duplication is the pair of statements that makes a cell and then adds its class attribute. It occurs once for keyTD and once for valueTD, differing only in the class string. The three styling literals, "trackerLeftSideTd v-align-top", "125px" and "trackerRightSideTd", sit inside those statements, so the look of the table is only discoverable by reading how each row is assembled. For a control whose whole purpose is a two-column printout, the column styling deserves to be easy to find.

I will name the three literals as private constants beside the control's other fields and let a small private helper create a cell with a given class. A second helper takes the two finished cells, builds the row and appends it to tblPrint. setKeyvalue is then left with what it is really about: the key goes in as text with a colon, the value goes in through InnerHtml, and the pair becomes a row. The cell helper touches no instance state, so it can be static; the row helper needs tblPrint and cannot be.

I considered one helper that takes the content as well as the class, but the cells do not take their content the same way. The key goes through InnerText and the value through InnerHtml, so a shared helper would need a switch to choose between them, which trades two plain statements for a flag. The width has the same problem, since only the key cell has one. Keeping both the content and the width in setKeyvalue leaves the helper with exactly the part that is common. The row helper has a single caller, so it removes no repetition; I want it because it keeps the left-to-right order of the columns apart from the content.

Take setKeyvalue("Notes", "first<br>second"). At present the key cell gets the class "trackerLeftSideTd v-align-top", a width of 125px and the text "Notes:", while the value cell gets the class "trackerRightSideTd" and the markup "first<br>second", so the line break is rendered. With the new arrangement the same class strings reach the same Attributes.Add call, the width goes through the same CssStyle.Add call, and the two content assignments are untouched. The key cell is still added to the row before the value cell.

An empty value is the other case worth walking through. setKeyvalue("Resolution", "") currently gives a row with "Resolution:" on the left and an empty cell on the right, and it still does, because nothing in either helper looks at the content or skips a row. A null value likewise reaches InnerHtml just as it does now. I do not want to introduce any checks here, since that would alter which rows appear in a printout.

Callers should notice nothing. The case print page calls setKeyvalue once per field in a deliberate sequence and finishes with a "Notes" row, so the order of rows in the table matters. Each call still appends exactly one row to the end of tblPrint before it returns, which preserves that sequence. The method keeps its name, its odd capitalisation, its two String parameters and its void return, and everything new is private, so a derived class gains no new member to depend on.

One small detail is attribute order. The class is added to the key cell before the width style today, and it stays that way because the helper returns a cell that already has its class. That makes it reasonable to expect identical markup rather than merely equivalent markup. The row is now created after the cells instead of before them, but a new row has no effect until it is added to the table, so that shift cannot be observed.

A test should call setKeyvalue twice on a control with an empty table and check that there are two rows in call order, each with two cells. It should pin the class of each cell, the 125px width on the key cell only, the colon after the key, and markup in the value coming through unchanged. Since this is meant to preserve behaviour, the same assertions ought to hold before and after the change, which makes them a good guard to write first.

@@ -19,6 +19,11 @@
         public string CancelUrl;
         public bool isOK = true;
         protected String keyvalue = "";
+
+        // Styling of the two columns of tblPrint: the key on the left, the value on the right.
+        private const String KeyCellClass = "trackerLeftSideTd v-align-top";
+        private const String KeyCellWidth = "125px";
+        private const String ValueCellClass = "trackerRightSideTd";
 
         protected CustomControl.ZenreNoResource ZenreNoResource1;
         protected System.Web.UI.WebControls.Localize loc1;
@@ -46,21 +51,37 @@
         public void setKeyvalue(String key, String value)
         {
             
-            HtmlTableRow newRow = new HtmlTableRow();
-            HtmlTableCell keyTD = new HtmlTableCell();
-            keyTD.Attributes.Add("class", "trackerLeftSideTd v-align-top");
-            keyTD.Attributes.CssStyle.Add("width", "125px");
+            HtmlTableCell keyTD = createCell(KeyCellClass);
+            keyTD.Attributes.CssStyle.Add("width", KeyCellWidth);
             keyTD.InnerText = key + ":";
 
-            HtmlTableCell valueTD = new HtmlTableCell();
-            valueTD.Attributes.Add("class", "trackerRightSideTd");
+            HtmlTableCell valueTD = createCell(ValueCellClass);
             valueTD.InnerHtml = value;
 
+            addRow(keyTD, valueTD);
+
+        }
+
+        /// <summary>
+        /// Creates an empty table cell with the given CSS class. The caller fills in the content.
+        /// </summary>
+        private static HtmlTableCell createCell(String cssClass)
+        {
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.Attributes.Add("class", cssClass);
+            return cell;
+        }
+
+        /// <summary>
+        /// Appends a row to the end of tblPrint, with the key cell to the left of the value cell.
+        /// </summary>
+        private void addRow(HtmlTableCell keyTD, HtmlTableCell valueTD)
+        {
+            HtmlTableRow newRow = new HtmlTableRow();
             newRow.Cells.Add(keyTD);
             newRow.Cells.Add(valueTD);
 
             tblPrint.Rows.Add(newRow);
-
         }
 
         #region Web Form Designer generated code
